RequestParametersResolver turns a type name back into object[] only when both the name and the namespace equal one fixed pair. The code itself warns that changing either value makes data serialized earlier unreadable, so the contract cannot move without losing saved payloads. Let a caller, when creating the resolver, supply further name and namespace pairs that should also be read as object[]. Writing must keep using the fixed pair. A resolver created with no arguments must behave exactly as it does today, because existing callers and stored data depend on it.

ResolveName compares the incoming typeName and typeNamespace with two private constants and returns typeof(object[]) only when both are equal. Anything else goes to knownTypeResolver.ResolveName. The comment above the condition spells out the consequence: altering either constant breaks reading of data already serialized with the old values. So the reader knows exactly one spelling of the object[] contract, and nobody who holds payloads under another spelling has a way to tell it so.

What is missing is tolerance on the reading side. The written name should stay single and fixed, since the constants are described as the wire contract that both sides share. Reading is different: accepting an extra pair does no harm to data that already resolves, provided the fixed pair is still checked first. I therefore want the extra pairs to be given per resolver instance and consulted only in ResolveName.

I considered making the two constants settable. That would move the written name as well, and it would still leave only one readable pair, so old data would become unreadable as soon as the value moved. Hard-coding a second pair next to the first is no better, because I know of no particular old pair, and each new one would need another change here. A collection passed to a constructor avoids both problems. XmlQualifiedName already models a local name with a namespace, compares by both parts, and lives in System.Xml, which the file imports. A HashSet of those gives a direct lookup and also copies the caller's collection, so later changes to that collection do not reach the resolver.

The class declares no constructor ahead of its first member, and EndpointTraceEntity.cs creates the resolver with new RequestParametersResolver(). Adding a constructor with a parameter would remove the implicit one, so I declare the parameterless form explicitly and chain it to the new one with an empty array. With an empty set the additional check is always false, and the call falls through to knownTypeResolver as it does now. Testing Count first also avoids building a qualified name for every lookup in that default case.

Take typeName "CB_Array_Of_Objects" with typeNamespace "urn:params:v1". Under the present lines the name matches but the namespace does not, so the pair goes to knownTypeResolver, which probably does not recognise it, and the read then probably fails. With a resolver built from new XmlQualifiedName("CB_Array_Of_Objects", "urn:params:v1"), the first condition is still false, the set contains the pair, and ResolveName returns typeof(object[]). If the incoming name is "CB_Array_Of_Objects" with the fixed namespace, the first condition is true both before and after, whatever the caller supplied.

There are a few edges to respect. A match needs both parts, so the right name under an unlisted namespace still goes to the known-type resolver. XmlQualifiedName treats a null namespace as an empty one, so a name without a namespace can be listed too. Passing null for the whole collection raises ArgumentNullException from the HashSet constructor, which suits a programming mistake. A supplied pair is also checked before the known types, so listing the name of a real known type would make it read as object[]. I accept that because the caller asked for it explicitly, but the parameter documentation should say so.

Two comments need attention. The warning about changing a constant stays true by default, but it should now say that listing the old pair keeps such data readable. The summary on the constants says both sides must use the same strings, which is too strict once a reader can accept others; it should say that these are the values always written.

Tests should pin down four things: the fixed pair resolves to object[] with either constructor; a listed pair resolves to object[]; a pair that differs from a listed one only in its namespace is handed to the known-type resolver; and a resolver given alternates still writes an object[] under the fixed name. A round trip through DataContractSerializer with the parameterless resolver would additionally guard the existing caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -9,9 +10,30 @@
     /// Description: The CB client model does not support object[] structures; this resolver intercepts this.
     /// Added: TryResolveType override to alter the serializer to use `CB_Array_Of_Objects` typename
     /// Added: ResolveName override to resolve to an actual object[] instance
+    /// Added: Optional alternate names that are also read as object[]
     /// </summary>
     public class RequestParametersResolver : DataContractResolver
     {
+        /// <summary>
+        /// Create a resolver that reads and writes object[] under the fixed name only
+        /// </summary>
+        public RequestParametersResolver() : this(new XmlQualifiedName[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a resolver that also reads object[] from data serialized under other names.
+        /// Writing is not affected: object[] is always written under the fixed name.
+        /// </summary>
+        /// <param name="alternateNames">
+        /// Further name and namespace pairs to read as object[]. They are checked before the known
+        /// types, so do not list the name of a known type here.
+        /// </param>
+        public RequestParametersResolver(IEnumerable<XmlQualifiedName> alternateNames)
+        {
+            AlternateNames = new HashSet<XmlQualifiedName>(alternateNames);
+        }
+
         /* Since this structure is for transporting parameters as an object[] and object[] no longer
          * exists in the CB Api Model, it has to work with the serializer to force out an object[]
          * instead of an actual class type. 
@@ -60,8 +82,15 @@
         {
             // The type name and the namespace must both match the values written by
             // TryResolveType. Changing either constant breaks reading of data already serialized
-            // with the old values.
+            // with the old values, unless the old pair is passed in as an alternate name.
             if (typeName == ObjectArrayTypeName && typeNamespace == TorlaroTypeNamespace)
+            {
+                return typeof(object[]);
+            }
+
+            // Alternate names must match on both parts as well.
+            if (AlternateNames.Count > 0
+                && AlternateNames.Contains(new XmlQualifiedName(typeName, typeNamespace)))
             {
                 return typeof(object[]);
             }
@@ -70,8 +99,13 @@
         }
 
         /// <summary>
-        /// These two values form the wire contract for object[], so both sides must use the same
-        /// strings.
+        /// Name and namespace pairs that are read as object[] in addition to the fixed pair below.
+        /// </summary>
+        private HashSet<XmlQualifiedName> AlternateNames { get; }
+
+        /// <summary>
+        /// These two values form the wire contract for object[] and are always the ones written.
+        /// The reading side must use the same strings or list them as an alternate name.
         /// </summary>
         private static string TorlaroTypeNamespace { get; } = "www.Torlaro.com";
         private static string ObjectArrayTypeName { get; } = "CB_Array_Of_Objects";
